An avatar-change or fight-music reply can reach the client before the actor it names is in the scene. Today such a reply is lost: the actor later appears with its old look, or the boss arrives and its fight music never starts. We want the client to honour these replies when the actor turns up shortly afterwards, within about ten seconds. A newer reply must win over an older one, and anything older than that must be dropped. Replies for actors already present must behave as they do now, and so must message return values.

Both handlers look an actor up once and act only if it is there. The avatar handler parses back.spriteid, asks ActorsManager for that id, casts to Pawn, and does all its work under a test that the pawn is not null. The music handler writes CurPlayerMusicId and CurBossIndexID on the self pawn, looks up the boss, and puts the rest under a test that the boss is not null. Neither test has another branch, so a reply that arrives before its actor simply disappears. VHandleMessage reports it as handled all the same, so nobody upstream has a reason to offer it again.

The order in which the server's replies and the actors arrive is not something this class controls. An actor probably enters the scene through a different message handled by other logic, and loading may delay it further. The music case is the odder one: the self pawn already carries the new music and boss ids, yet the sound those ids stand for is never started, even if the boss steps in a moment later.

What I need is a place to keep such a reply and a moment to try it again. The scene logic creates this object, calls VInit on it and then passes messages to VHandleMessage, so an incoming message is the one recurring moment I can rely on. The start of VHandleMessage is therefore where I retry. A per-frame update hook in the base class would react faster, but I would have to check that one exists and that the scene calls it. A subscription to actor creation has the same difficulty. Messages are probably frequent in a battle scene, so the delay after the actor appears should be short.

The retry has to run before the switch, not after it. Suppose an avatar reply for actor 7 is waiting, actor 7 has since arrived, and a newer reply for 7 comes in. Retrying first applies the old look and then the new one, which leaves the new one standing. Retrying afterwards would put the old look back on top. While the actor is still absent, the newer reply replaces the older one, because I key waiting avatars by actor id in a dictionary. For music a single field is enough, since the self pawn holds only one current music id, and each new music reply either fills that field or empties it.

Waiting cannot be open-ended. An actor that arrives a minute later probably brings its own current look with it, and an id might even be used again for something else. I give each reply ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the window. An expired reply is removed without being applied, even if its actor is there by then. Ten seconds is a judgement about spawn and loading delays and not a value taken from the protocol, so it sits in one named constant with its reason beside it.

Take an avatar reply with spriteid "7" and avatar "101,202,303" arriving at 100 seconds, with no actor 7 in the scene. Under the present lines the pawn is null, the block is skipped and nothing remains of the reply. Under the new lines it is stored with an expiry of 110. If actor 7 is in the scene by 104, the next message this logic receives finds the pawn, removes the entry and hands the stored reply to the same code that an immediate reply uses. If the next message comes only at 111, the entry is thrown away and the actor keeps the look it came with.

Malformed avatar text needs care. When the pawn is absent today, back.avatar is never read, so a bad list does no harm. If I stored it blindly, a later int.Parse could throw while some unrelated message is being processed, and that message would be lost with it. So a reply is kept only if its avatar is exactly three integers, checked with int.TryParse. An avatar of "101,x,303" for an absent actor is ignored, just as it is now, and it does not push out a good reply already waiting for that id. The test also accepts a null avatar and answers false, so that case stays silent too.

For music, the ids are still written as soon as the reply arrives, before the boss is looked up, because other code may read them from the self pawn. Say musicid is "12" and the boss is missing: today CurPlayerMusicId becomes 12 and nothing else happens. With the new lines it still becomes 12 at once, and the reply waits. The retry starts the sound only if the self pawn exists and its CurPlayerMusicId is still 12. If something has put another music in place meanwhile, or the self pawn is gone, the waiting reply is stale and is dropped. The int.Parse in that comparison cannot fail, since the same text was parsed on arrival.

To avoid two copies of the work, I move the existing null-guarded blocks into small methods that take the pawn or the boss, and both the immediate path and the retry call them. Keeping the null test inside lets the immediate path call them unconditionally, so an actor that is already present gets the same treatment as before. Each entry is removed before it is applied, so a failure while applying cannot make the same reply come back on every later message.

There are a few smaller consequences. The dictionary's keys are copied before the loop because entries are removed inside it, and an early return avoids that allocation in the usual case where nothing waits. VInit empties both stores, so initialising the object again does not carry replies over from before. The comment on VHandleMessage says true is returned after the reply has been applied; that must now also cover a reply that has been put aside, and the summary at the top of the file needs a sentence about waiting.

I keep the command objects themselves and do not copy their fields, which keeps the weapon value in whatever type the command declares. This assumes the network layer creates a fresh object for every reply. That is probably so, but it still has to be checked, because a reused object could change its content while it waits.

A test should pin down the order and the limits. An avatar reply followed by the actor and then any other message should change the pawn once, and the other message should still return what it returns today. Two replies for one absent actor should leave the second look. A reply past its ten seconds should do nothing. A malformed list for an absent actor should neither throw nor displace a waiting one. For music, the ids should be set immediately, the sound should start once after the boss appears, and it should not start if the self pawn's music id has changed in between.

@@ -3,9 +3,11 @@
  * whichever pawn matches the actor id. The other stores fight-music and boss ids on the player's
  * own pawn and plays the matching sound from the sound table. VInit registers commands and then
  * adds listeners through the base class, and VHandleMessage routes incoming replies by command id
- * to the two private handlers.
+ * to the two private handlers. A reply whose actor is not in the scene yet is kept for a short
+ * time and applied on a later message, once that actor can be found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelroLix.ARpg.Net;
 using MelroLix.ARpg.Lib;
@@ -18,6 +20,22 @@
 {
     public class OtherNetLogic : TLogicBase
     {
+        // How long, in seconds, a reply waits for its actor to enter the scene. Kept short so that
+        // an old look or old music is not applied to an actor that arrives much later.
+        private const float ActorWaitSeconds = 10f;
+
+        private class WaitingAvatar
+        {
+            public Command_ChangeAvatarID_Back back;
+            public float expireTime;
+        }
+
+        // Avatar replies by actor id; a newer one for the same id replaces the older.
+        private Dictionary<int, WaitingAvatar> m_WaitingAvatars = new Dictionary<int, WaitingAvatar>();
+        // The last fight-music reply while its boss is not in the scene, otherwise null.
+        private Command_PlayFightMusic m_WaitingMusic;
+        private float m_WaitingMusicExpire;
+
         public OtherNetLogic()
             : base()
         {
@@ -26,6 +44,8 @@
         public override void VInit()
         {
             base.VInit();
+            m_WaitingAvatars.Clear();
+            m_WaitingMusic = null;
             VRegisterCommand();
             VAddListenerToICommandManagerPtr();
         }
@@ -47,8 +67,10 @@
         }
         public override bool VHandleMessage(CommandSys iMsg)
         {
-            // Returns true only for ids 20001 and 16200, after that reply has been applied, and
-            // false for every other id.
+            // Waiting replies go first, so that a newer reply for the same actor still wins.
+            ApplyWaitingReplies();
+            // Returns true only for ids 20001 and 16200, after that reply has been applied or put
+            // aside until its actor is in the scene, and false for every other id.
             switch (iMsg.cmd)
             {
                 case 20001:
@@ -76,6 +98,57 @@
             IActor actor1 = ActorsManager.Instance.GetActorById(index);
             Pawn pawn = actor1 as Pawn;
 
+            if (pawn == null && IsAvatarList(back.avatar))
+                m_WaitingAvatars[index] = new WaitingAvatar { back = back, expireTime = Time.realtimeSinceStartup + ActorWaitSeconds };
+            ChangePawnAvatar(pawn, back);
+        }
+
+        // True for a comma list of exactly three integers. Anything else is not worth keeping and
+        // could throw later, while an unrelated message is being handled.
+        private static bool IsAvatarList(string avatar)
+        {
+            string[] sList = avatar == null ? new string[0] : avatar.Split(',');
+            int value;
+            return sList.Length == 3 && int.TryParse(sList[0], out value)
+                && int.TryParse(sList[1], out value) && int.TryParse(sList[2], out value);
+        }
+
+        // Applies each waiting reply whose actor can now be found and drops those that are too old.
+        private void ApplyWaitingReplies()
+        {
+            if (m_WaitingAvatars.Count == 0 && m_WaitingMusic == null)
+                return;
+            float now = Time.realtimeSinceStartup;
+            // The ids are copied because entries are removed inside the loop.
+            foreach (int index in new List<int>(m_WaitingAvatars.Keys))
+            {
+                WaitingAvatar waiting = m_WaitingAvatars[index];
+                Pawn pawn = ActorsManager.Instance.GetActorById(index) as Pawn;
+                bool expired = now > waiting.expireTime;
+                if (pawn == null && !expired)
+                    continue;
+                m_WaitingAvatars.Remove(index);
+                if (!expired)
+                    ChangePawnAvatar(pawn, waiting.back);
+            }
+
+            if (m_WaitingMusic == null)
+                return;
+            Pawn boss = ActorsManager.Instance.GetActorById(m_WaitingMusic.spriteid) as Pawn;
+            // The music is also stale when the self pawn is gone or has been given another music id.
+            bool stale = now > m_WaitingMusicExpire
+                || ActorsManager.Instance.SelfPawn == null
+                || ActorsManager.Instance.SelfPawn.CurPlayerMusicId != int.Parse(m_WaitingMusic.musicid);
+            if (boss == null && !stale)
+                return;
+            m_WaitingMusic = null;
+            if (!stale)
+                StartFightMusic(boss);
+        }
+
+        // Does nothing when pawn is null.
+        private void ChangePawnAvatar(Pawn pawn, Command_ChangeAvatarID_Back back)
+        {
             if (pawn != null)
             {
                 string[] sList = back.avatar.Split(',');
@@ -107,6 +180,14 @@
             ActorsManager.Instance.SelfPawn.CurPlayerMusicId = int.Parse(back.musicid);
             ActorsManager.Instance.SelfPawn.CurBossIndexID = back.spriteid;
             Pawn boss = ActorsManager.Instance.GetActorById(back.spriteid) as Pawn;
+            m_WaitingMusic = boss == null ? back : null;
+            m_WaitingMusicExpire = Time.realtimeSinceStartup + ActorWaitSeconds;
+            StartFightMusic(boss);
+        }
+
+        // Plays the music whose id is set on the self pawn. Does nothing when boss is null.
+        private void StartFightMusic(Pawn boss)
+        {
             if (boss != null)
             {
                 // A missing sound-table row ends the handler with nothing played and background
